In purchase history rows for products without an image, the header still keeps empty space at the right where the thumbnail would be, so long product names wrap or get cut short for nothing. The name and SKU should use the full row width when no image is shown. Rows with an image should look as they do today.

The header grid has a star column for the text and a second column fixed at 30 for the thumbnail. The border in column 1 binds its visibility to IsImageVisible, so it disappears when that is false, but an absolute column width does not depend on whether its content is visible. The column therefore stays reserved, along with the gap beside it. The grid sets RowSpacing to 0 and leaves ColumnSpacing at its default of 6, so the existing comment's 270 for a 300-wide row is also slightly off: the text really gets 264.

I let the name panel span both columns while IsImageVisible is false, using a data trigger on the same property that hides the border. Making the image column Auto is the obvious alternative, but then its width would follow whatever the border and its style measure to, which could shift rows that do have an image, and the column gap would probably remain. With the span, the column definitions stay exactly as they are. No converter or extra view model property is needed either.

Take a 300-wide row. With IsImageVisible true, the text gets 300 - 30 - 6 = 264 both before and after. With it false, the text gets 264 under the present lines and the full 300 under the new ones. The panel only reaches into column 1 when the border there is hidden, so the two never overlap on screen.

List rows are probably recycled, so the width has to follow the binding context rather than be settled when the tree is built. The trigger sets the span to 2 on a match and withdraws it when the value turns true, which returns the panel to one column. If the property yields no value, the trigger does not match and the panel keeps its single column. A test should bind one tree to an item without an image, expect a column span of 2, then switch to an item with an image and expect 1. The width comment needs to be corrected along the way.

@@ -36,8 +36,10 @@
                 {
                     RowSpacing = 0d
                 };
-                // The name panel takes all remaining width and the image column is fixed at 30,
-                // matching the 30x30 image. On a 300-wide row the name gets 270.
+                // The name column takes all remaining width and the image column is fixed at 30,
+                // matching the 30x30 image. With the default column spacing of 6, the name gets
+                // 264 on a 300-wide row that shows an image, and the full 300 on one that does
+                // not.
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30d) });
                 headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -64,6 +66,21 @@
                 // Binding the border's visibility hides the image together with its frame when
                 // IsImageVisible is false.
                 imageBorder.SetBinding(VisualElement.IsVisibleProperty, "IsImageVisible");
+
+                // Without an image the name panel spans both columns, so the space kept for the
+                // image goes to the text. The trigger returns the panel to one column when the
+                // binding context changes to an item that has an image.
+                var noImageTrigger = new DataTrigger(typeof(StackLayout))
+                {
+                    Binding = new Binding("IsImageVisible"),
+                    Value = false
+                };
+                noImageTrigger.Setters.Add(new Setter
+                {
+                    Property = Grid.ColumnSpanProperty,
+                    Value = 2
+                });
+                namePanel.Triggers.Add(noImageTrigger);
 
                 var image = new CachedImage
                 {
